Saving the Anexo 10 ATS averages for a planilha that has no row yet stores nothing, yet the save counts as successful and the typed values are lost silently. Such a save should fail with a message naming the planilha asked for.

atualizar runs its update through ExecuteNonQuery, ignores the number it returns and goes straight on to return true. An update that matches no id_plcusto is not an error for PostgreSQL, so the NpgsqlException handler never sees it. The form combines this result into gravou, so an annex that was never written counts as saved.

carregar makes the case worse. When the reader yields no row, the object comes back with id_plcusto at 0, and the form fills in the three averages and passes that same object to atualizar. Take planilha 42 with no row and a driver average of 0.15. Today carregar(42) returns id 0 and id_plcusto 0, the update looks for key 0, presumably touches nothing, and atualizar returns true. With the change, carregar(42) returns id 0 and id_plcusto 42, the update affects 0 rows, a message names planilha 42 and the result is false. If the row for 42 exists, one row is affected and the result is true, both before and after.

I considered having atualizar insert the missing row itself. That would give it a second job next to criarPlanilha, which the form already calls when a loaded annex has id 0, and an object with a wrong key would then create a stray row. Reporting the failure is the smaller and safer step. For the same reason id has to stay 0 when nothing is found, since the form's check depends on it; only id_plcusto takes the requested value, and the summary on carregar has to say so.

Saving unchanged averages is no false alarm, because PostgreSQL counts matched rows even when the values are equal. I test for exactly 0, so several rows sharing a key still count as success. The connection is closed before the message box opens, so it is not held while the user reads. Tests should pin down both results of atualizar, and id 0 together with the requested id_plcusto from carregar on a missing row.

@@ -92,9 +92,19 @@
 
                 cmd.Connection = conexao.c;
                 cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
+                int linhas = cmd.ExecuteNonQuery();
 
                 conexao.Desconectar();
+
+                // An update whose id_plcusto matches no row raises no error; only the row count
+                // tells that the averages were not saved.
+                if (linhas == 0)
+                {
+                    MessageBox.Show("Nenhum registro do Anexo 10 ATS encontrado para a planilha " + obj.id_plcusto
+                        + ". As médias não foram gravadas.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 return true;
             }
             catch (NpgsqlException ex)
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// If several rows share the id_plcusto, the last one read wins; if none do, the object
-        /// keeps 0 in every field. Null means only that the query failed.
+        /// keeps 0 in every field except id_plcusto, which holds idPlanilha. Null means only that
+        /// the query failed.
         /// </summary>
         public plCusto_Anexo10ATS carregar(int idPlanilha)
         {
@@ -124,6 +135,7 @@
                 NpgsqlDataReader dr = cmd.ExecuteReader();
 
                 plCusto_Anexo10ATS obj = new plCusto_Anexo10ATS();
+                obj.id_plcusto = idPlanilha;
 
                 while (dr.Read())
                 {
